The product group checks are long comparison chains, and the same products are spelled out in several of them. The SP350 variants appear in two groups, the ppm DO probes in three, and ST720 is tested twice within one group. Adding a variant means finding every chain that needs it, and a missed one gives that product the wrong calibration options or page. Please rework these checks so that shared membership is stated once and the longer groups read as plain lists. Every product must get exactly the answers it gets today, and existing calls must keep working.

The group checks decide a lot: the probe page asks IsST500xx which kind of probe it has, and the DO calibration page asks HasAirCalibration and HasHighPointCalibration which options to offer. Each check is a chain of comparisons against ProductId names, packed several to a line. That works, but nobody can review membership at a glance, and nothing links groups that hold the same products.

The repetition is the real problem. The five ppm DO probes, ST772, ST772T, ST772P, ST772TP and ST773, are written out in IsSt77x, again in IsppmDO and again in HasAirCalibration. ST774 and ST776 appear together in IsSt77x, IsppbDO and HasHighPointCalibration. A sixth ppm probe would need three matching additions, and forgetting the one in HasAirCalibration would quietly withhold air calibration from it.

The same happens elsewhere. IsSp4X repeats all six products of IsSp350, in a different order, so comparing the two takes effort. IsFloatCal repeats the four products of IsSt60x. IsSt71X tests ST720 twice, once at the end of its first line and once at the end of its second. The second test can never change the answer, but it makes me wonder whether another product was meant there. I have no basis for guessing which, so the group simply keeps its six distinct members.

My approach has two parts. A group that contains another group asks that group instead of repeating its names. A chain naming four or more products of its own becomes a private read-only set with one product per line, placed directly above the method that uses it. The public methods keep their names, parameters and return types, so both the extension form and the static form that callers use still compile.

I considered a switch with one case per product, which is also easy to read. Its weakness is that two case labels with the same value do not compile. Names such as CR300 and CR300_Old, which sit side by side in IsCorrosion, could conceivably share a value, and a switch would then refuse to build. A HashSet initializer accepts a repeated value silently, and Contains then agrees with a chain of equality tests in every case. That makes it the safer translation of these chains.

Putting the groups on the enum itself as attributes would also centralise them, but it moves the knowledge into another file and makes each check depend on reflection. That is far more than this needs. I also leave one-line checks of two or three products as expressions, because a set would add ceremony without making them clearer. IsppbDO is such a case: it becomes a single return over ST774 and ST776.

For the DO probes, IsSt77x becomes IsppmDO or IsppbDO, which together give the same seven products. HasHighPointCalibration becomes IsppbDO. HasAirCalibration becomes IsppmDO or ST774, and here ST774 must stay explicit, because ST776 has no air calibration today. Take ST776: the present HasAirCalibration compares it with six names, matches none and returns false. In the new form IsppmDO is false and the ST774 test is false, so it is false again, while HasHighPointCalibration is true both before and after.

IsST500xx needs the same care. It lists St600, ST601 and ST604 but not ST602, whereas IsSt60x holds all four. Replacing the three names with a call to IsSt60x would look tidy and would change the answer this check gives for ST602. So the three stay written out, with a comment giving the reason. The calls to IsST500 and IsSt525X stay too, and the twenty-one products named directly move into the set.

IsFloatCal is where the call does fit, because it names all four ST60x products along with ST731 and ST735. With ST602, the present chain matches its fifth comparison and returns true; the new one gets true from IsSt60x. With ST730 neither form matches and both return false. The contrast with IsST500xx is worth keeping visible, since the two groups look similar and differ by exactly this sort of detail.

IsSp4X becomes IsSp350, IsSp395 or IsSp400, plus a set of the seven remaining products: SP355, SP360, SP380, SP380P, EM400, EM401 and SP710PP. IsSp350 holds exactly the six SP350 family names the chain spells out. The swap also relies on IsSp395 being true for exactly SP395, SP395T and SP395N, and IsSp400 for exactly SP400 and SP400CA, so both bodies have to be checked against those five names first. SP352 then gets true through IsSp350, where today it matches by name.

IsSp91X already builds on IsSp910, so it keeps that call and only its six extra products become a set. Naming that set for the products beyond IsSp910 matters, because someone reading it alone could otherwise take it for the whole group. The IsSp4X set gets the same kind of name for the same reason.

AppBootableDatalogReadable ends with a run of seven separate ifs, each returning true, followed by return false. That is one more group, spread over a screen of braces. I fold it into a single return joining the same seven checks in the same order, placed after the version comparisons so those still decide first. For SP380P with any version text the present code reaches the IsSp380P test and returns true; the new expression does too. SP355 matches none of the seven and still gets false.

At run time the sets are filled once, when the class is first initialised, and only read afterwards, so concurrent checks are safe. They stay private, so no caller can alter a group. None of the initialisers uses another set, which means their order in the class does not matter. A numeric code cast to ProductId without a matching name is simply not found, just as it equals none of the names today. The only new import is System.Collections.Generic.

A test should run over every ProductId value and compare each reworked check with an explicit expected list, since a mistake here is a product silently dropped or gained. The cases I would name individually are ST602, false for IsST500xx unless one of the called groups claims it but true for IsFloatCal; ST776, without air calibration but with high point; ST720, still in IsSt71X; and SP355, in IsSp4X yet not datalog readable. Expected lists should be written from the present chains before anything moves, so that the test does not just repeat the new sets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 #if XAM_FROM
 #else
 using Xamarin.Forms;
@@ -27,13 +28,36 @@
             }
             return IsHM5xx(id);
         }
+
+        // ST602 belongs to IsSt60x but not to this group, so the ST60x probes are named one by one.
+        private static readonly HashSet<ProductId> ST500xxProbes = new HashSet<ProductId>
+        {
+            ProductId.EM500,
+            ProductId.HM600,
+            ProductId.HM610,
+            ProductId.HM1500,
+            ProductId.HM1500Ti,
+            ProductId.LT737,
+            ProductId.LT737B,
+            ProductId.LT739,
+            ProductId.LT739B,
+            ProductId.ST565,
+            ProductId.ST565TTA,
+            ProductId.ST590,
+            ProductId.ST590New,
+            ProductId.St600,
+            ProductId.ST601,
+            ProductId.ST604,
+            ProductId.ST730,
+            ProductId.ST730B,
+            ProductId.ST731,
+            ProductId.ST735,
+            ProductId.ST1730
+        };
+
         public static bool IsST500xx(this ProductId id)
         {
-            return id.IsST500() || id == ProductId.EM500 || id == ProductId.HM610 || id == ProductId.HM600 || id == ProductId.ST735
-        || id == ProductId.LT737 || id == ProductId.LT739 || id == ProductId.LT737B || id == ProductId.LT739B
-                || id == ProductId.ST731 || id == ProductId.ST730 || id == ProductId.ST730B || id.IsSt525X() || id == ProductId.ST565 || id == ProductId.ST565TTA
-                || id == ProductId.ST590 || id == ProductId.ST590New || id == ProductId.ST601 || id == ProductId.St600 || id == ProductId.ST604 
-                || id == ProductId.HM1500 || id == ProductId.HM1500Ti || id == ProductId.ST1730;
+            return id.IsST500() || id.IsSt525X() || ST500xxProbes.Contains(id);
         }
 
         public static bool IsSt525X(this ProductId id)
@@ -54,51 +78,69 @@
         {
             return id == ProductId.HM500 || id == ProductId.HM510 || id == ProductId.HM520;
         }
+
+        private static readonly HashSet<ProductId> ST71XProbes = new HashSet<ProductId>
+        {
+            ProductId.ST710,
+            ProductId.ST711,
+            ProductId.ST712,
+            ProductId.ST720,
+            ProductId.ST723,
+            ProductId.ST1710
+        };
+
         public static bool IsSt71X(this ProductId id)
         {
-            return id == ProductId.ST710 || id == ProductId.ST1710 || id == ProductId.ST711 || id == ProductId.ST712 || id == ProductId.ST720 ||
-                                    id == ProductId.ST723 || id == ProductId.ST720;
+            return ST71XProbes.Contains(id);
         }
         public static bool IsRt1xx(this ProductId id)
         {
             return id == ProductId.RT100;
         }
+
+        private static readonly HashSet<ProductId> PpmDOProbes = new HashSet<ProductId>
+        {
+            ProductId.ST772,
+            ProductId.ST772P,
+            ProductId.ST772T,
+            ProductId.ST772TP,
+            ProductId.ST773
+        };
+
         public static bool IsSt77x(this ProductId id)
         {
-            if (id == ProductId.ST772 || id == ProductId.ST774 || id == ProductId.ST772T || id == ProductId.ST772P ||
-                id == ProductId.ST772TP || id == ProductId.ST776 || id == ProductId.ST773)
-                return true;
-
-            return false;
+            return id.IsppmDO() || id.IsppbDO();
         }
         public static bool IsppmDO(this ProductId id)
         {
-            if (id == ProductId.ST772 || id == ProductId.ST772T || id == ProductId.ST772P ||
-                id == ProductId.ST772TP || id == ProductId.ST773)
-                return true;
-
-            return false;
+            return PpmDOProbes.Contains(id);
         }
         public static bool IsppbDO(this ProductId id)
         {
-            if (id == ProductId.ST774 || id == ProductId.ST776)
-                return true;
-            return false;
+            return id == ProductId.ST774 || id == ProductId.ST776;
         }
         public static bool HasHighPointCalibration(this ProductId id)
         {
-            return id == ProductId.ST774 || id == ProductId.ST776;
-        }
-
+            return id.IsppbDO();
+        }
+
+        // ST776 is a ppb probe without air calibration, so only ST774 is added here.
         public static bool HasAirCalibration(this ProductId id)
         {
-            return id == ProductId.ST772 || id == ProductId.ST774 || id == ProductId.ST772T ||
-                id == ProductId.ST772P || id == ProductId.ST772TP || id == ProductId.ST773;
-        }
+            return id.IsppmDO() || id == ProductId.ST774;
+        }
+
+        private static readonly HashSet<ProductId> ST76xProbes = new HashSet<ProductId>
+        {
+            ProductId.ST764,
+            ProductId.ST765,
+            ProductId.ST765SS,
+            ProductId.ST765SSDCL
+        };
 
         public static bool IsST76x(this ProductId id)
         {
-            return id == ProductId.ST764 || id == ProductId.ST765 || id == ProductId.ST765SS || id == ProductId.ST765SSDCL;
+            return ST76xProbes.Contains(id);
         }
         public static bool IsSt588x(this ProductId id)
         {
@@ -136,9 +178,17 @@
             return id == ProductId.SP600;
         }
 
+        private static readonly HashSet<ProductId> SP200Products = new HashSet<ProductId>
+        {
+            ProductId.SP200,
+            ProductId.SP201,
+            ProductId.SP202,
+            ProductId.SP203
+        };
+
         public static bool IsSp200(this ProductId id)
         {
-            return id == ProductId.SP200 || id == ProductId.SP201 || id == ProductId.SP202 || id == ProductId.SP203;
+            return SP200Products.Contains(id);
         }
 
         public static bool IsSp210(this ProductId id)
@@ -186,9 +236,19 @@
             return id == ProductId.HM1700;
         }
         
+        private static readonly HashSet<ProductId> SP700Products = new HashSet<ProductId>
+        {
+            ProductId.SP700,
+            ProductId.SP700PriviTro,
+            ProductId.SP700CREST,
+            ProductId.SP700DRASANIX,
+            ProductId.SP700US,
+            ProductId.SP700CT
+        };
+
         public static bool IsSP700(this ProductId id)
         {
-            return id == ProductId.SP700 || id == ProductId.SP700PriviTro || id == ProductId.SP700CREST || id == ProductId.SP700DRASANIX || id == ProductId.SP700US || id == ProductId.SP700CT;
+            return SP700Products.Contains(id);
         }
         
          public static bool IsSP700B(this ProductId id)
@@ -196,14 +256,36 @@
             return id == ProductId.SP700B || id == ProductId.SP700BUS || id == ProductId.SP700BPriviTro;
         }
 
+        private static readonly HashSet<ProductId> SP910Products = new HashSet<ProductId>
+        {
+            ProductId.SP910,
+            ProductId.SP910B,
+            ProductId.SP910CT,
+            ProductId.SP910BCT,
+            ProductId.SP910DRASANIX,
+            ProductId.SP910CREST,
+            ProductId.SP910US
+        };
+
         public static bool IsSp910(this ProductId id)
         {
-            return id == ProductId.SP910 || id == ProductId.SP910B || id == ProductId.SP910CT || id == ProductId.SP910BCT || id == ProductId.SP910DRASANIX  || id == ProductId.SP910CREST || id == ProductId.SP910US;
-        }
+            return SP910Products.Contains(id);
+        }
+
+        // The members of IsSp91X beyond those of IsSp910.
+        private static readonly HashSet<ProductId> OtherSP91XProducts = new HashSet<ProductId>
+        {
+            ProductId.SP910OIL,
+            ProductId.SP800,
+            ProductId.SP1900,
+            ProductId.EXEM,
+            ProductId.DR1300_FL,
+            ProductId.SP308
+        };
 
         public static bool IsSp91X(this ProductId id)
         {
-            return id.IsSp910() || id == ProductId.SP910OIL || id == ProductId.SP800 || id == ProductId.SP1900 || id == ProductId.EXEM || id == ProductId.DR1300_FL || id == ProductId.SP308;
+            return id.IsSp910() || OtherSP91XProducts.Contains(id);
         }
 
         public static bool IsMaBle2(this ProductId id)
@@ -211,12 +293,21 @@
             return id == ProductId.MA_BLE_2;
         }
 
+        // The members of IsSp4X beyond those of IsSp350, IsSp395 and IsSp400.
+        private static readonly HashSet<ProductId> OtherSP4XProducts = new HashSet<ProductId>
+        {
+            ProductId.SP355,
+            ProductId.SP360,
+            ProductId.SP380,
+            ProductId.SP380P,
+            ProductId.EM400,
+            ProductId.EM401,
+            ProductId.SP710PP
+        };
+
         public static bool IsSp4X(this ProductId id)
         {
-            return id == ProductId.SP350 || id == ProductId.SP350P || id == ProductId.SP350N || id == ProductId.SP350Alage || id == ProductId.SP350CT ||
-                id == ProductId.SP352 || id == ProductId.SP355 || id == ProductId.SP360 || id == ProductId.SP380 || id == ProductId.SP380P ||
-                id == ProductId.SP395 || id == ProductId.SP395T || id == ProductId.SP395N || id == ProductId.EM400 || id == ProductId.EM401 ||
-                id == ProductId.SP400 || id == ProductId.SP400CA || id == ProductId.SP710PP;
+            return id.IsSp350() || id.IsSp395() || id.IsSp400() || OtherSP4XProducts.Contains(id);
         }
 
         public static bool IsSp395(this ProductId id)
@@ -252,9 +343,20 @@
         {
             return id == ProductId.EM401;
         }
+
+        private static readonly HashSet<ProductId> SP350Products = new HashSet<ProductId>
+        {
+            ProductId.SP350,
+            ProductId.SP350P,
+            ProductId.SP350N,
+            ProductId.SP350CT,
+            ProductId.SP350Alage,
+            ProductId.SP352
+        };
+
         public static bool IsSp350(this ProductId id)
         {
-            return id == ProductId.SP350 || id == ProductId.SP350P || id == ProductId.SP350N || id == ProductId.SP352 || id == ProductId.SP350CT || id == ProductId.SP350Alage;
+            return SP350Products.Contains(id);
         }
 
         public static bool IsSp350CT(this ProductId id)
@@ -310,9 +412,18 @@
         {
             return id == ProductId.BTA400 || id == ProductId.BTA400C;
         }
+
+        private static readonly HashSet<ProductId> CorrosionProducts = new HashSet<ProductId>
+        {
+            ProductId.CR200,
+            ProductId.CR300,
+            ProductId.CR300_Old,
+            ProductId.CR301
+        };
+
         public static bool IsCorrosion(this ProductId id)
         {
-            return id == ProductId.CR200 || id == ProductId.CR300 || id == ProductId.CR300_Old || id == ProductId.CR301;
+            return CorrosionProducts.Contains(id);
         }
 
         public static bool IsCloudTrac(this ProductId id)
@@ -326,7 +437,7 @@
         }
         public static bool IsFloatCal(this ProductId id)
         {
-            return id == ProductId.ST731 || id == ProductId.ST735 || id == ProductId.St600 || id == ProductId.ST601 || id == ProductId.ST602 || id == ProductId.ST604;
+            return id == ProductId.ST731 || id == ProductId.ST735 || id.IsSt60x();
         }
 
         public static string GetUnit(this ProductId id)
@@ -375,40 +486,9 @@
                 return vn.GreaterOrEqual("v1.0r333");
             }
 
-            if (IsSP710X(id))
-            {
-                return true;
-            }
-
-            if (IsHM1700(id))
-            {
-                return true;
-            }
-
-            if (IsSp350(id))
-            {
-                return true;
-            }
-
-            if (IsSp380(id))
-            {
-                return true;
-            }
-
-            if (IsSp380P(id))
-            {
-                return true;
-            }
-
-            if (IsSp395(id))
-            {
-                return true;
-            }
-            if (IsSp400(id))
-            {
-                return true;
-            }
-            return false;
+            // The remaining readable products do not depend on the firmware version.
+            return IsSP710X(id) || IsHM1700(id) || IsSp350(id) || IsSp380(id) || IsSp380P(id)
+                || IsSp395(id) || IsSp400(id);
         }
        
 
@@ -548,18 +628,46 @@
 
         // Which products each group holds is read from how
         // the callers use it (register blocks, pages); GetProductId turns a raw code into an id.
+        private static readonly HashSet<ProductId> ST540Probes = new HashSet<ProductId>
+        {
+            ProductId.ST540,
+            ProductId.ST540SS,
+            ProductId.ST540_Glass_Product,
+            ProductId.ST540_1XX_TAP
+        };
+
         public static bool IsSt540(this ProductId id)
         {
-            return id == ProductId.ST540 || id == ProductId.ST540SS || id == ProductId.ST540_Glass_Product || id == ProductId.ST540_1XX_TAP;
-        }
+            return ST540Probes.Contains(id);
+        }
+
+        private static readonly HashSet<ProductId> ST60xProbes = new HashSet<ProductId>
+        {
+            ProductId.St600,
+            ProductId.ST601,
+            ProductId.ST602,
+            ProductId.ST604
+        };
+
         public static bool IsSt60x(this ProductId id)
         {
-            return id == ProductId.St600 || id == ProductId.ST601 || id == ProductId.ST602 || id == ProductId.ST604;
-        }
+            return ST60xProbes.Contains(id);
+        }
+
+        private static readonly HashSet<ProductId> PhOrpProbes = new HashSet<ProductId>
+        {
+            ProductId.ST710,
+            ProductId.ST710D,
+            ProductId.ST711,
+            ProductId.ST711D,
+            ProductId.ST712,
+            ProductId.ST712D,
+            ProductId.ST1710
+        };
+
         public static bool IsPh_Orp(this ProductId id)
         {
-            return id == ProductId.ST710 || id == ProductId.ST710D || id == ProductId.ST711 || id == ProductId.ST711D ||
-                id == ProductId.ST712 || id == ProductId.ST712D || id == ProductId.ST1710;
+            return PhOrpProbes.Contains(id);
         }
         public static bool IsRadarLevelSensor(this ProductId id)
         {
